The one-time gem reward depends on its own presentation. If the toast cannot be shown, the player gets no gems, yet the bonus event has already gone out; if the gem grant fails, the player has already been told about gems they never received.

The gems should be granted and saved whatever happens to the toast, and the bonus event and toast should appear only for a reward that was really saved. A toast failure should still be reported as an exception event, but should no longer fail the operation. Grant failures must still reach the caller.

Today a run with FacebookRewardTaken unset sends the BonusEvent first, then enters the try block, shows the toast, tracks AttemptToShow, and only then calls AddGems, sets the flag and saves the profile. The player's actual reward therefore comes late, behind two analytics calls and a piece of UI. Any of those throwing means no gems, and the comment above AddGems says as much: the flag stays unset and a later run tries again.

That retry is reasonable for a failed grant but poor for a failed toast. If ShowFbReward throws every time, every run sends another BonusEvent for the full amount and the player never gets anything, so the bonus numbers grow while balances do not. The opposite failure is just as awkward: when AddGems or SaveProfile throws, the toast has already announced the reward and the bonus has already been reported.

Take a FacebookReward of 50 and a toast that throws. Under the present lines the events are a BonusEvent for 50 and then an Exception event, the exception is rethrown, the balance is unchanged and the flag is still false. Under the new lines the 50 gems are added, the flag is set and the profile is saved; then come the BonusEvent for 50, the Exception event with the toast's message, and Success with "50", and the operation completes normally. Now let AddGems throw instead. At present the player sees a toast for 50 gems, and analytics gets the bonus, AttemptToShow and Exception. Afterwards there is only the Exception event and the rethrow, with no toast and no bonus.

The root cause is ordering, so the fix is ordering: the try block shrinks to the three statements that make up the grant, and everything that describes the grant moves after it. I considered leaving the order alone and merely wrapping the toast call in its own catch. That would save the gems when the toast breaks, but it would still announce and report a reward whose grant then fails, which is half of the problem.

Once the gems are saved, a toast failure has nothing useful to tell the caller. LanmezaLoginOperation awaits this operation, so rethrowing would probably make a login look broken over a missing message, and a later run could not show the toast anyway because the flag is set. So the display step tracks the exception and swallows it. Grant failures keep the existing treatment: tracked with the exception message, then rethrown.

I want the event sequence of a good run to stay as it is, since reports may read it as a funnel: BonusEvent, AttemptToShow, Success. Placing the bonus after the save, then the display step, then Success keeps exactly that. A run whose toast fails now has both Exception and Success, which is accurate: something went wrong and the gems were still given. A failed grant never reaches Success, so the two cases remain distinguishable without altering any event text.

One thing to check is what BonusEvent reads from _userInfoHolder, which it receives whole. If it captures the gem balance when constructed, it will now see the balance after the grant rather than before it. That seems right for an event describing a received bonus, but whoever reads those reports should confirm it. The arguments passed to it are otherwise the same, including the exchange id.

Some edges stay as they are. If SaveProfile itself throws, the gems and the flag are already set on the in-memory profile. I do not clear the flag there, because a second run could then add the gems twice; the failure is tracked and rethrown, and now no toast or bonus precedes it. If the bonus or Success tracking throws after the save, the error still reaches the caller, but the player keeps the reward. The bonus and toast helpers take the GameConfig rather than the amount, so each reads the same FacebookReward value that the grant used.

Tests should pin four runs: a clean one with the three events in their present order and a single save; a throwing toast, where the gems and flag are saved and the task completes; a throwing AddGems, where there is no toast, no bonus and the flag is unset, and the same exception comes out; and a throwing SaveProfile, where neither the toast nor the bonus appears. A run with the flag already set should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Grants a one-time gem reward whose amount comes from the game config, guarded by the profile's
- * FacebookRewardTaken flag, so runs after the flag is saved do nothing. The work is synchronous,
+ * FacebookRewardTaken flag, so runs after the flag is saved do nothing. The gems and the flag are
+ * saved first; analytics and the toast follow and cannot undo the grant. The work is synchronous,
  * and the method returns an already completed task.
  */
 using System;
@@ -47,31 +48,57 @@
 			if (!profile.FacebookRewardTaken)
 			{
 				var gameConfig = _configProvider.Get<GameConfig>(KnownConfigs.Config.GetDescription());
-				// Tracked before the try block, so this bonus event is sent even if showing or
-				// granting the reward then throws.
-				_analyticsService.TrackEvent(new BonusEvent(_userInfoHolder, _exchangeId, BonusEvent.Category.FbConnect, BonusEvent.Type.Gems.ToString(), gameConfig.FacebookReward, 0, null, null));
 
 				try
 				{
-					_toastSystem.ShowFbReward(gameConfig.FacebookReward);
-					_analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.LanmezaReward).AddEventValue(GenericEvent.EventValue.AttemptToShow));
-					// If the toast or the gem grant throws, the flag is never set, so a later run
-					// tries again.
+					// Only the grant itself belongs in this block. If adding the gems throws, the
+					// flag is never set, so a later run tries again.
 					profile.AddGems(gameConfig.FacebookReward, true);
 					profile.FacebookRewardTaken = true;
 					_userInfoHolder.SaveProfile();
-					_analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.LanmezaReward).AddAdditionalParams(gameConfig.FacebookReward.ToString()).AddEventValue(GenericEvent.EventValue.Success));
 				}
 				catch (Exception e)
 				{
-					_analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.LanmezaReward).AddEventValue(GenericEvent.EventValue.Exception).AddAdditionalParams(e.Message));
+					TrackRewardException(e);
 					// Rethrown after tracking, so the failure reaches whoever started the
 					// operation.
 					throw;
 				}
+
+				// From here on the reward is saved, so it can be reported and announced.
+				TrackGrantedBonus(gameConfig);
+				ShowReward(gameConfig);
+				_analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.LanmezaReward).AddAdditionalParams(gameConfig.FacebookReward.ToString()).AddEventValue(GenericEvent.EventValue.Success));
 			}
 
 			return Task.FromResult(NullType.Value);
 		}
+
+		/// <summary>
+		/// Shows the toast for a reward that is already saved. A failure is tracked but not
+		/// rethrown, because the player has the gems and a later run would not show the toast.
+		/// </summary>
+		void ShowReward(GameConfig gameConfig)
+		{
+			try
+			{
+				_toastSystem.ShowFbReward(gameConfig.FacebookReward);
+				_analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.LanmezaReward).AddEventValue(GenericEvent.EventValue.AttemptToShow));
+			}
+			catch (Exception e)
+			{
+				TrackRewardException(e);
+			}
+		}
+
+		void TrackGrantedBonus(GameConfig gameConfig)
+		{
+			_analyticsService.TrackEvent(new BonusEvent(_userInfoHolder, _exchangeId, BonusEvent.Category.FbConnect, BonusEvent.Type.Gems.ToString(), gameConfig.FacebookReward, 0, null, null));
+		}
+
+		void TrackRewardException(Exception e)
+		{
+			_analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.LanmezaReward).AddEventValue(GenericEvent.EventValue.Exception).AddAdditionalParams(e.Message));
+		}
 	}
 }
